When group shear pryout does not apply to a set of anchors, its result still reports values as if they were worked out. kcp reads 0, the embed depth label always claims hef ≥ 2.5 in even for a shallow anchor, the phi condition is blank, the three-edge sentence still passes a verdict, and Vu can be a negative zero. A not-applicable result should give the anchor's real kcp and a matching depth label, say in the phi condition and three-edge texts that the check does not apply, and give a plain zero Vu. Results for checks that apply must not change.

The constructor has two outcomes, depending on whether the tension check it builds says it applies. When it does, SetCapacity fills in Phi, the phi condition text and kcp, then multiplies the breakout capacity by kcp. When it does not, the else branch sets zero demand and a Phi and nominal capacity of 1, and nothing else. mkcp and mPhiCondition keep their initial values, and the report properties read those fields without knowing which outcome they are in.

The worst result is kcp. mkcp is only assigned inside SetCapacity, so a not-applicable result leaves it at 0. That is bad enough as a reported number, but hefcomparison also infers the embed depth from it: a kcp equal to 1 gives the "(hef < 2.5 in)" label and anything else gives "(hef ≥ 2.5 in)". Zero is not 1, so every not-applicable result claims a deep anchor, whatever its real depth.

Take a shallow anchor for which Kcp returns 1, in a group where the check does not apply. Today mkcp stays 0, so kcp is 0 and the label is "(hef ≥ 2.5 in)", which is false for that anchor. With kcp taken from the embed depth in both outcomes, mkcp is 1 and the label becomes "(hef < 2.5 in)". For a deeper anchor where Kcp returns 2, the label happens to be right today, but kcp still reads 0; afterwards it reads 2 and the label stands.

I could blank the label when the check does not apply and leave kcp at 0, but that hides the wrong number instead of fixing it. The only argument Kcp takes is designInfo.Bolt.embedDepth, which does not depend on whether the group check applies. So the natural place for the call is the constructor, right after Applies is set and before the branch. SetCapacity then just uses mkcp, and the comparison in hefcomparison can stay as it is, because its input is now always a real factor.

Moving the call means it also runs for not-applicable groups, where it did not before. I expect Kcp to be a simple lookup on depth with no side effects, so this is probably harmless, but it is worth checking in the design code classes. For groups that apply, the same call gets the same argument, and the product of breakout capacity and mkcp is unchanged; only its order relative to the phi lookups differs. That ordering matters in one direction only: mkcp has to be set before SetCapacity runs, so I say so in a comment there.

The placeholder capacity in the else branch should stay at 1. It is tempting to multiply it by the real kcp for consistency, but that 1 exists so that no zero capacity is left, and it describes no strength. A not-applicable result will therefore show a genuine kcp beside a nominal capacity that is not derived from it. I accept that, because kcp describes the anchor while the capacity is openly a stand-in, and changing the capacity would alter numbers nobody needs altered.

The two texts are different, since they have no correct value to recover. The phi condition is a single space today, next to a Phi of 1 that comes from no code condition. The three-edge sentence picks one of two definite statements from the tension check's result, and when that check does not apply its edge result has probably not been established. Both should say plainly that group shear pryout does not apply to these anchors. One shared constant keeps the wording identical, and with both branches assigning mPhiCondition the single-space initial value has no purpose left.

Vu is a smaller case of the same thing. It returns Demand or its negation according to mIsPositive, which follows the load sign. With a load of -12 in the checked direction and a check that does not apply, Demand is 0.0 and Vu is -0.0. That compares equal to zero, but some runtimes and formats print it with a minus sign. Returning Demand directly when the check does not apply gives a plain 0. A load of -12 carried by a group where the check applies still gives Demand 12 and Vu -12.

The constructor's parameters do not change, so the calls that build this check with the group bolts or with all bolts keep working as they are. Report layouts are worth a look, because the phi condition goes from a blank to a full sentence and might need room in whatever shows it.

Tests should cover a not-applicable group with a shallow and a deep anchor, pinning kcp, the label, both texts and the untouched placeholders of 1 for Phi and nominal capacity. The same group under a negative load should give a Vu whose sign bit is clear, since an ordinary equality assertion would pass on negative zero too. A group that does apply should keep its capacity, its phi condition, its three-edge sentence and its signed Vu.

@@ -26,11 +26,14 @@
     [DisplayName("Group Shear Pryout")]
     public class GroupShearPryoutLS : AnchorageLS
     {
-        // Set by SetCapacity from the embed depth; it keeps the default 0 when the check does not
-        // apply, because SetCapacity is then never called.
+        // Report text used in place of a finding when the check does not apply.
+        private const string NotApplicableText = "Group shear pryout does not apply to these anchors.";
+        // Set in the constructor from the embed depth alone, so it is a real factor whether or not
+        // the check applies.
         private double mkcp;
-        // Stays a single space unless SetCapacity runs, which only happens when the check applies.
-        private string mPhiCondition = " ";
+        // Set by SetCapacity when the check applies, and to NotApplicableText by the constructor
+        // when it does not.
+        private string mPhiCondition;
         // Hypothetical tension breakout check built by SetUpTensionLS; it supplies Applies, the
         // controlling bolts, Ncbg and most of the report values.
         private GroupTensionBreakoutLS mGroupTensionLS;
@@ -70,6 +73,10 @@
             // each of them comes from mGroupTensionLS.
             SetUpTensionLS(designInfo, oConcrete, direction, bolts);
             Applies = mGroupTensionLS.Applies;
+            // kcp depends only on the embed depth, so it is found even when the check does not
+            // apply; otherwise the report would show a kcp of 0 and the wrong hef comparison.
+            // SetCapacity needs it, so it must be set before the branch below.
+            mkcp = designInfo.AnchorDesign.Kcp(designInfo.Bolt.embedDepth);
 
             if (Applies)
             {
@@ -89,6 +96,9 @@
                 Demand = 0.0;
                 Phi = 1.0;
                 NominalCapacity = 1.0;
+                // The Phi above is a placeholder and comes from no code condition, so the text
+                // says that instead of being left blank.
+                mPhiCondition = NotApplicableText;
             }
         }
 
@@ -144,9 +154,8 @@
             //Find Phi
             Phi = designInfo.AnchorDesign.GetPhiFactor(oConcrete, false);
             mPhiCondition = designInfo.AnchorDesign.PhiCondition(oConcrete, false);
-            mkcp = designInfo.AnchorDesign.Kcp(designInfo.Bolt.embedDepth);
-
-            //Find Vcp
+
+            //Find Vcp, the constructor has already set mkcp
             NominalCapacity = mGroupTensionLS.NominalCapacity * mkcp;
         }
 
@@ -162,6 +171,11 @@
         {
             get
             {
+                // No verdict on the edges is given for a check that does not apply.
+                if (!Applies)
+                {
+                    return NotApplicableText;
+                }
                 // Report sentence chosen from the tension check's three-edge result.
                 return ThreeEdgeCheck ? "Anchors are close to at least three edges." : "Anchors are not close to at least three edges";
             }
@@ -185,7 +199,8 @@
         public string hefcomparison
         {
             // The label depends on the exact kcp value: 1 gives the below-2.5 in text, and any
-            // other value, including 0 when the check does not apply, gives the other text.
+            // other value gives the other text. kcp is set from the embed depth even when the
+            // check does not apply, so the label is right in that case too.
             get { return DoubleUtility.Equals(mkcp, 1) ? "(hef < 2.5 in)" : "(hef ≥ 2.5 in)"; }
         }
 
@@ -360,8 +375,13 @@
         {
             get
             {
-                // Puts the sign of the total load in direction back onto the absolute demand; it
-                // is 0 when the check does not apply.
+                // The demand is 0 when the check does not apply; negating it for a load in the
+                // negative direction would give a negative zero.
+                if (!Applies)
+                {
+                    return Demand;
+                }
+                // Puts the sign of the total load in direction back onto the absolute demand.
                 return mIsPositive ? Demand : -Demand;
             }
         }
